Two bit-flag declarations are written in a misleading way. The position-info flags are plain bits, but the enum is not declared as a bit set, and its "All" value is the hand-computed number 7. The byte flag holders are value types that nothing should ever create. The flags should be declared as what they are, with the same numeric values, so code and debug output read correctly.

GNSSPositionInfoFlag has Position = 1, DOPValues = 2 and Quality = 4, which are clearly independent bits, and All = 7 is their union. Two things in the declaration work against this. The enum has no Flags attribute, so the runtime treats it as a list of single values: (GNSSPositionInfoFlag)3 formats as "3", not as its parts. And All is a literal 7 with a comment that does the arithmetic for it. If someone adds a bit, or renumbers one, the comment and the constant both go stale without any warning.

The right idiom is to mark the enum with [Flags] and to write All as Position | DOPValues | Quality. The compiler then computes the union, so the numeric value of All is still exactly 7. A cast integer still maps to the same member, and a comparison against All behaves as before. The only thing a caller can notice is formatting. Under the current lines, (GNSSPositionInfoFlag)3 prints "3". Under the new lines it prints "Position, DOPValues". All still prints "All" in both cases. The enum is internal, so this does not reach COM clients. FlagsAttribute lives in System, which the file already imports, so no new import is needed.

The second weakness is GNSSFlag, AntennaContentFlag and IntervalFlag. Each is a struct that holds only public const byte fields. A struct is a value type, so new GNSSFlag() or default(IntervalFlag) compiles and produces an empty, meaningless value. These types only exist to scope the constant names. A static class expresses that directly: it cannot be created, used as a variable type or used as a generic argument. Members are still reached as GNSSFlag.GPS_SATS_USED, and const fields stay compile-time constants, so switch labels and bit tests that use them keep compiling unchanged. The values 0x1, 0x2, 0x4 and 0x8 stay as they are.

I considered turning these holders into byte-backed [Flags] enums. That looks tidier, but it would break any caller that mixes them with raw bytes from the record stream without a cast, so I keep the constants. I also leave GNSSSystemFlag alone. It is public and COM-visible, and adding Flags there would change how combined values such as GPS | GLONASS print. That may be relied on outside this assembly, so it is a separate decision. The comment on GNSSFlag about | producing an int stays true, because the constants are unchanged. I update its wording to state that a static class holds them.

The edge case is any existing code that creates or declares a value of one of these holder types. That code would stop compiling, so it still has to be checked. It is probably nonexistent, because the types carry no state. A test should check three things. First, that (int)GNSSPositionInfoFlag.All is still 7. Second, that (GNSSPositionInfoFlag)3 formats as "Position, DOPValues". Third, that IntervalFlag.STATIC | IntervalFlag.INTERVAL_ENDS | IntervalFlag.OBS_TIME_AVAILABLE | IntervalFlag.GNSSINFO_AVAILABLE is still 0x0F.

@@ -94,15 +94,17 @@
                 UnHealthy
             }
 
+            [Flags]
             enum GNSSPositionInfoFlag {
                 Unknown = 0,
                 Position = 1,
                 DOPValues = 2,
                 Quality = 4,
                 /// <summary>
-                /// All equals Position | DOPValues | Quality, that is 1 | 2 | 4 = 7.
-                /// </summary>
-                All = 7
+                /// All is composed as Position | DOPValues | Quality, so it stays 7 and follows
+                /// any change to those bits.
+                /// </summary>
+                All = Position | DOPValues | Quality
             }
 
             enum P2CodeType {
@@ -148,20 +150,21 @@
             }
 
             /// <summary>
-            /// Byte constants instead of an enum; combining them with | yields an int, so
+            /// Byte constants instead of an enum, held by a static class that cannot be
+            /// instantiated; combining them with | yields an int, so
             /// (byte)(GPS_SATS_USED | GLONASS_SATS_USED) is 3.
             /// </summary>
-            struct GNSSFlag {
+            static class GNSSFlag {
                 public const byte GPS_SATS_USED = 0x1;
                 public const byte GLONASS_SATS_USED = 0x2;
             }
 
-            struct AntennaContentFlag {
+            static class AntennaContentFlag {
                 public const byte L1_ANTENNA = 0x1;
                 public const byte PHASE_CENTER_CORRECTIONS = 0x2;
             }
 
-            struct IntervalFlag {
+            static class IntervalFlag {
                 public const byte STATIC = 0x1;
                 public const byte INTERVAL_ENDS = 0x2;
                 public const byte OBS_TIME_AVAILABLE = 0x4;
